The built-in computer player ignores the properties string it receives at start-up, so its strength cannot be limited. I want a "depth=N" option there that caps how deep it searches, whatever time it is given. This gives weaker opponents and quicker replies.

Today `Init(string properties)` has an empty body, so any option string passed in is thrown away. The only limits on search depth come from the time control and `MaxPly`. `CompMove` computes `maxDepth` as `Math.Min(timeControl.MaxDepth, MaxPly - 1)`. When a game runs under a timed control, the iterative deepening loop keeps going until the deadline passes, `_stop` is set, a mate is found, only one legal move remains, or depth 63 is reached. A user who wants an easier or faster opponent has no way to ask for one. The player factory probably hands the loader's properties string, which is empty today, to `Init`, so that string is the natural place for such an option.

I will keep the option in a new field, `_maxDepth`, which defaults to `MaxPly - 1`. `CompMove` then takes the smaller of that and the time control's depth. I prefer this to a new public setter because the properties string is the only way the player is configured when it is loaded by name. It also leaves `TimeControl` and every caller untouched. The format is semicolon-separated `name=value` pairs, and only `depth` is understood. The key is matched case-insensitively, and the value must parse as a positive integer. The value is clamped to `MaxPly - 1`, so the search never goes past what `Search` and `Quiesce` already guard against.

For edge cases, a null or empty string leaves the default unchanged. An empty string splits into one piece with no `=`, which is ignored. Malformed values such as "depth=abc", "depth=0" or "depth=" are ignored rather than thrown, so loading never fails on a bad option. A player that is never given `Init`, as in the EPD test that runs `new PragmaticPlayer()` at fixed depth 3, behaves exactly as now. A test should pin down that "depth=2" stops `Level` at 2 under an untimed control, and that garbage leaves the depth limit alone.

Here are two examples. Under `TimeControl.CreateFixedDepth(3)` with "depth=4", the new bound is min(3, 4) = 3, the same as before. Under a control whose `MaxDepth` is large, the present code allows up to 63 plies. With "depth=4" the new code stops after iteration 4. With "depth=100" the limit is clamped back to 63.

@@ -35,6 +35,10 @@
 		private long _nodes;
 		private int _level;
 		private int _score;
+		/// <summary>
+		/// Deepest iteration allowed by the "depth" option given to Init; by default only MaxPly limits it.
+		/// </summary>
+		private int _maxDepth = MaxPly - 1;
 
 		public event MoveEventHandler MoveEvent;
 
@@ -63,8 +67,26 @@
 			get { return _score; }
 		}
 
+		/// <summary>
+		/// Reads options as "name=value" pairs separated by semicolons; "depth" caps the search
+		/// depth whatever the time control allows. Unknown names and bad values are ignored.
+		/// </summary>
 		public void Init(string properties)
 		{
+			if (properties == null)
+			{
+				return;
+			}
+			foreach (string pair in properties.Split(';'))
+			{
+				string[] parts = pair.Split('=');
+				int depth;
+				if (parts.Length == 2 && string.Equals(parts[0].Trim(), "depth", StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(parts[1].Trim(), out depth) && depth > 0)
+				{
+					_maxDepth = Math.Min(depth, MaxPly - 1);
+				}
+			}
 		}
 
 		public void AsyncCogitate(Game game, TimeControl timeControl)
@@ -135,7 +157,7 @@
 				_nodes = 0;
 				_timed = timeControl.MaxMillisecondsPerMove != int.MaxValue;
 				_deadline = DateTime.Now.AddMilliseconds(_timed ? timeControl.MaxMillisecondsPerMove : 0);
-				int maxDepth = Math.Min(timeControl.MaxDepth, MaxPly - 1);
+				int maxDepth = Math.Min(timeControl.MaxDepth, _maxDepth);
 				Move.ResetHistory();
 
 				if (game.Result() != GameResult.None)
